Once the sale request is accepted, Pay keeps waiting for the terminal's outcome until the countdown runs out. With extension requests, that wait can be even longer. A caller that is shutting down or abandoning the sale cannot stop the wait. Callers should be able to cancel it, get false back, and have the connector closed promptly.

After execute succeeds, Pay polls the listener on a pool thread. On each pass it checks for an extension request, then for completion, then sleeps one second with Thread.Sleep and decrements timeOut. It stops only when isTxnDone reports completion or timeOut reaches zero. The caller awaits the whole thing, and no outside signal can end the loop early. A controller that wants to stop, for example because the application is closing or the customer walked away, has to sit out the rest of the countdown. The connector stays open until the finally runs.

The natural fit is an optional CancellationToken parameter on Pay. Because it defaults, the existing call with amount, crn and currencyCode still compiles and behaves exactly as today. I replace the one-second Thread.Sleep with cancellationToken.WaitHandle.WaitOne(1000). This keeps the same one-second pacing, but the wait wakes immediately on cancellation. On cancellation Pay logs and returns false, which matches how a timeout is reported, instead of throwing. I deliberately do not pass the token to Task.Run. That would throw OperationCanceledException if the token were already cancelled, which is a different contract from the boolean result. For a default token, WaitHandle is never signalled, so WaitOne simply waits the full second, just as Thread.Sleep does now.

Cancellation is checked only at the wait point, which sits after the isTxnDone check. If the terminal has already reported completion on that pass, completion still wins and Pay returns true. Cancelling does not stop anything before the sale request is sent, and the terminal may still finish the transaction on its side. The token only ends our wait. The finally still closes the connector on this path. The comment about the pool thread mentions Thread.Sleep and has to be reworded. The summary of Pay must also list cancellation as a false outcome.

Take a wait that starts at 60 and is cancelled about ten seconds in. Today the loop keeps sleeping until the count reaches zero, about 50 more seconds, then returns false. With the change, WaitOne returns true within the current second, the log shows a remaining count of roughly 50, and Pay returns false. A test should pin down that a cancelled token yields false quickly, and that completion seen before cancellation still yields true.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Returns true once the listener reports the transaction done, and false when execute
-        /// fails or the countdown ends. Throws HardwareAccessException when open returns 1.
+        /// fails, the countdown ends or cancellationToken is cancelled while waiting for the
+        /// outcome. Throws HardwareAccessException when open returns 1.
         /// </summary>
-        public async Task<bool> Pay(long amount, long crn, uint currencyCode)
+        public async Task<bool> Pay(long amount, long crn, uint currencyCode, CancellationToken cancellationToken = default)
         {
             var config = new PSECRConfigCs(11, _commSettings.PosCom, 115200, 8, "N", 1);
 
@@ -91,9 +92,9 @@
                     return false;
                 }
 
-                // Polling runs on a pool thread, so the one-second Thread.Sleep does not block the
-                // caller. The await keeps the outer finally from closing the connector until
-                // polling ends.
+                // Polling runs on a pool thread, so the one-second wait does not block the caller.
+                // The wait wakes early when cancellationToken is cancelled. The await keeps the
+                // outer finally from closing the connector until polling ends.
                 return await Task.Run(() =>
                 {
                     // Countdown in one-second steps: starting at 60, with no extension request and
@@ -171,7 +172,14 @@
                             return true;
                         }
 
-                        Thread.Sleep(1000);
+                        // Completion is checked above before each wait, so a finished transaction
+                        // still returns true even if cancellation arrives at the same time.
+                        if (cancellationToken.WaitHandle.WaitOne(1000))
+                        {
+                            _logger.LogInformation("Waiting for POS response was cancelled " + timeOut.ToString());
+                            return false;
+                        }
+
                         timeOut--;
 
                         if (timeOut <= 0)
